Both CSV loaders mishandle fields that are wrapped in double quotes. A value such as "12,000" or a name with a comma in it is cut in two, every later field on that row lands one column too far right, and the quote marks show up in the list. Rows saved by a spreadsheet are therefore loaded wrongly and silently. A properly quoted field should count as one field, also towards the required field count, and appear without its surrounding quotes, with doubled quotes shown as one. Lines without quotes, and fields whose quoting is broken, must load exactly as now.

Both loaders turn a line into fields with sItem.Split(','), and the comment above the first call admits the consequence: quotes get no special meaning, so a field holding a comma becomes two and shifts the rest. That is a poor match for comma-separated files in practice. Any spreadsheet that saves a cell containing a comma wraps the cell in double quotes precisely so that a reader can keep it whole.

The damage is quiet. The only check near the split is a minimum, fewer than 12 fields in one loader and fewer than 16 in the other. An extra comma makes the array longer, never shorter, so a damaged row passes the check and goes into the list looking like any other row. Nobody is told that its columns have moved.

Take a line for the 12-field loader: 1,shopA,img1,solid,red,dir,f.jpg,90,"12,000",1,0,50. Read properly it has 12 fields, with 12,000 at index 8 and 50 at index 11. The plain split gives 13. Index 8 holds a quote followed by 12, index 9 holds 000 followed by a quote, the 1 and the 0 slide to indexes 10 and 11, and the 50 falls to index 12, beyond the fields 1 to 11 that this loader turns into sub-items. With quote-aware splitting the same line gives 12 fields, index 8 is 12,000 without quotes, and the last three values sit at 9, 10 and 11 where they belong.

The cure belongs at the split itself. I could try to repair the array afterwards by gluing neighbouring pieces back together when one starts with a quote and a later one ends with one, but that has to guess about doubled quotes and about padding around the commas. Walking the line once from left to right is simpler to reason about, and it never loses information that it then needs back.

The framework has a ready parser in the Visual Basic assembly, TextFieldParser, and I considered it. It would mean a new assembly reference for the project, and it throws on a malformed line. Here an exception reaches the loader's catch and ends the load, so one odd quote in a product name would stop a file that loads today. I prefer a small private splitter whose behaviour on bad input I can choose.

My rule for bad input is that it gives what it gives now. SplitCsvLine asks ReadQuotedField whether a well-formed quoted field begins at the current position. If the answer is no, it takes everything up to the next comma verbatim, which is exactly what the plain split does. A quote in the middle of a value, as in 5" frame, never starts a quoted field because it is not the first non-blank character. An opening quote that is never closed, or a closing quote followed by more text before the comma, also falls back to the verbatim reading.

Inside a well-formed field a doubled quote stands for one quote character, which is the usual convention. So the field "5"" frame" becomes 5" frame, where the plain split hands over all the quote marks as they stand in the file. An empty pair of quotes becomes an empty field. That is the sensible reading, although the list shows the two marks today.

Blanks need a decision as well. Some files put a space after each comma, and a strict reader would then refuse to see the quote as an opening one. I let white space stand before the opening quote and after the closing one and drop it in both places. White space inside the quotes is kept by the splitter; the loaders probably trim values later on anyway, but the splitter should not depend on that. For unquoted fields I strip nothing.

Lines without quotes must match the plain split in count as well as content, because the minimum field check hangs on the count. The corner is the trailing comma. For the line a, the plain split gives two fields, the second one empty. In the new loop the first field ends at index 1, which is before the end of the line, so the position moves to 2, an empty field is read there, and the loop stops. An empty line gives a single empty field, again as before.

The count does change for quoted lines, and that has one visible effect. A line with only 11 real fields, one of them holding a quoted comma, reaches 12 pieces today and is accepted with its columns shifted. Counted properly it has 11 and is too short, so the loader returns at that line, as it does for any other short line. I think that is right, since the row really is incomplete, and I leave the rule for short lines alone.

There is an ambiguity I cannot remove. If one field opens with a stray quote and a later field happens to end with one, the stretch between them looks like a single quoted value, and it is read that way. Any reader that honours quotes does the same. Lines like that ought to be rare, and I see no test on the text alone that would tell the two cases apart.

Quoted line breaks stay out of scope. The loaders read the whole file line by line into memory before splitting, and the check for the header word 순서 works on those lines too. Joining lines would alter which lines are dropped and could let one unclosed quote swallow the rest of a file. With splitting kept to a single line, a broken quote can change the fields of no row but its own, though a row it leaves too short still ends the load there. A cell with a line break in it therefore remains unsupported.

Both loaders have to switch together. The summary of the second one promises the same flow as the first, and a file whose quoted prices load correctly in one and shift in the other would be worse than the present uniform fault. The comments that describe a plain comma split also become false, so the header and the summaries should say how quotes are treated. The method signatures keep their shape, so callers have nothing to adapt.

Tests should pin the example line above in the 12-field loader and a 16-field line with a quoted comma in the other. Beyond that I would want a doubled quote, padded quotes, an unclosed quote and text after a closing quote, the last two compared with the plain split. A handful of quote-free lines, including an empty one and one ending in a comma, should also match the plain split field for field. Finally, a file containing an 11-field line with a quoted comma should show that loading stops there and that earlier rows stay.

@@ -1,7 +1,8 @@
 /*
  * Loads an EUC-KR encoded comma-separated file into a WinForms ListView, adding one checked,
  * Honeydew-colored row per data line. Both methods run the same steps. They clear the list, read
- * every line into memory while dropping lines that contain 순서, split each line on commas, and copy
+ * every line into memory while dropping lines that contain 순서, split each line on the commas that
+ * stand outside double quotes, and copy
  * the fields from index 1 onward as sub-items after a running row number; field 0 is never read.
  * They differ only in the required field count, 12 or 16, and so in how many sub-items each row
  * gets. Read and parse failures are caught and shown through the shared msgbox field rather than
@@ -30,7 +31,8 @@
         #region CSV > ListView로 변환하기
         /// <summary>
         /// Each data line needs at least 12 comma-separated fields; fields 1 to 11 become sub-items
-        /// 1 to 11 in file order.
+        /// 1 to 11 in file order. A field in double quotes counts once, even with commas inside,
+        /// and is shown without its quotes.
         /// </summary>
         public void CSVToListView_00Copy(string sFpath, ListView lvwMain, bool bChecked, out string sMsg)
         {
@@ -58,9 +60,9 @@
                 sr.Close();
                 foreach (string sItem in arrText) //배열을 한 줄씩 검색하기
                 {
-                    // This is a plain comma split: quotes get no special meaning, so a field
-                    // holding a comma becomes two fields and shifts the rest.
-                    string[] arrUser = sItem.Split(',');
+                    // Commas inside a double-quoted field do not separate fields, so a value
+                    // such as "12,000" stays whole and the fields after it keep their places.
+                    string[] arrUser = SplitCsvLine(sItem);
                     // A short line returns from the whole method, so that line and every later
                     // line are not loaded, while rows added before it stay in the list.
                     if (arrUser.Length < 12) { return; }
@@ -121,10 +123,95 @@
         }
         #endregion          
 
+        #region CSV 한 줄을 필드로 나누기
+        /// <summary>
+        /// Splits one line at the commas that stand outside double quotes. A line without quotes
+        /// gives the same fields as a plain comma split, empty ones included.
+        /// </summary>
+        private static string[] SplitCsvLine(string sLine)
+        {
+            ArrayList arrField = new ArrayList();
+            int iPos = 0;
+            while (true)
+            {
+                string sField;
+                int iEnd;
+                if (!ReadQuotedField(sLine, iPos, out sField, out iEnd))
+                {
+                    // Not quoted, or quoted wrongly: take the text up to the next comma as is.
+                    iEnd = sLine.IndexOf(',', iPos);
+                    if (iEnd < 0) { iEnd = sLine.Length; }
+                    sField = sLine.Substring(iPos, iEnd - iPos);
+                }
+                arrField.Add(sField);
+
+                // A comma at the very end of the line still opens one last, empty field.
+                if (iEnd >= sLine.Length) { break; }
+                iPos = iEnd + 1;
+            }
+            return (string[])arrField.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the double-quoted field that begins at iStart, with blanks allowed around the
+        /// quotes. On success iEnd is the index of the comma after the field, or the line length.
+        /// Returns false when no well-formed quoted field begins there.
+        /// </summary>
+        private static bool ReadQuotedField(string sLine, int iStart, out string sField, out int iEnd)
+        {
+            sField = string.Empty;
+            iEnd = iStart;
+
+            int iPos = SkipBlank(sLine, iStart);
+            if (iPos >= sLine.Length || sLine[iPos] != '"') { return false; }
+            iPos++;
+
+            StringBuilder sbField = new StringBuilder();
+            while (iPos < sLine.Length)
+            {
+                if (sLine[iPos] != '"')
+                {
+                    sbField.Append(sLine[iPos]);
+                    iPos++;
+                }
+                else if (iPos + 1 < sLine.Length && sLine[iPos + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside the value.
+                    sbField.Append('"');
+                    iPos += 2;
+                }
+                else
+                {
+                    // Closing quote: only blanks may follow before the comma or the line end.
+                    iPos = SkipBlank(sLine, iPos + 1);
+                    if (iPos < sLine.Length && sLine[iPos] != ',') { return false; }
+                    sField = sbField.ToString();
+                    iEnd = iPos;
+                    return true;
+                }
+            }
+            // The quote was never closed.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character at or after iPos, or the line length.
+        /// </summary>
+        private static int SkipBlank(string sLine, int iPos)
+        {
+            while (iPos < sLine.Length && char.IsWhiteSpace(sLine[iPos]))
+            {
+                iPos++;
+            }
+            return iPos;
+        }
+        #endregion
+
         #region CSV > ListView로 변환하기 : 마이쇼핑몰 수정하기
         /// <summary>
         /// This runs the same flow as CSVToListView_00Copy, but each line needs at least 16 fields,
-        /// and fields 12 to 15 become four extra sub-items after the brightness column.
+        /// and fields 12 to 15 become four extra sub-items after the brightness column. Fields in
+        /// double quotes are treated in the same way.
         /// </summary>
         public void CSVToListView_ProdProt_MyShop(string sFpath, ListView lvwMain, bool bChecked, out string sMsg)
         {
@@ -147,7 +234,7 @@
                 sr.Close();
                 foreach (string sItem in arrText) //배열을 한줄씩 검색하기
                 {
-                    string[] arrUser = sItem.Split(',');
+                    string[] arrUser = SplitCsvLine(sItem);
                     // Lines with 12 to 15 fields, which CSVToListView_00Copy accepts, end this
                     // load at that line.
                     if (arrUser.Length<16) { return; }
